Stopping a service built on AsyncServiceBase cancels its processing and then waits for that processing to end, however long it takes. If the processing ignores the cancellation, stopping never finishes, and disposing a started service hangs too. Let callers set a limit through a StopTimeout property in milliseconds. When it runs out, stopping should fail with a TimeoutException and leave the service Failed. Processing that is still running must keep usable cancellation sources until it ends. Values below -1 should be rejected. Without a limit set, everything must behave as it does today.

StopAsync moves the service from Started to Stopping, cancels ServiceCancellationSource and then awaits processingLoopTask. That await has no bound. Cancellation in .NET is cooperative, so the await finishes only if OnStartAsync watches its token or happens to return by itself. A subclass that sits in a read which ignores the token keeps the caller waiting for as long as the read lasts, and the service stays in Stopping all that time.

Disposal inherits the same weakness. The summary of DisposeCoreAsync says it stops a started service, and the comment above the disposal of the sources says this happens only after the stop has finished awaiting the processing task. So one stubborn loop also blocks the path a caller takes when it wants to be rid of the service altogether.

The limit has to be opt-in. Some services probably need a long time to wind down, and I have no basis for picking a number on their behalf. I therefore start the new field at System.Threading.Timeout.Infinite, and StopAsync skips the bounded wait entirely for that value. It then goes straight to the existing await, so a service that never sets StopTimeout takes the same route as now. A field initializer covers every constructor without touching any of them.

I prefer a property over an additional argument to StopAsync. DisposeCoreAsync stops the service itself and has no caller at that moment who could supply a limit, so an argument would leave disposal unbounded or force me to invent a value there. A setting on the instance serves both routes. Milliseconds in an int, with -1 for no limit, is the convention System.Threading already uses for timers and waits.

When time runs out I want a failure and not a quiet Stopped. Stopped tells the caller that the processing is over, and here it is not. Throwing a TimeoutException inside the outer try of StopAsync lets the existing handling do the rest: it should record Failed through SetFailedAsync and rethrow, as it does for an invalid transition. I place the throw before the inner try on purpose, because that one exists to swallow the outcome of the processing and would otherwise swallow the timeout and carry on to Stopped.

Take a loop that never looks at its token, with StopTimeout set to 500. Under the present lines there is no such setting, the token is cancelled, the await on processingLoopTask never returns, and LifecycleState reads Stopping indefinitely. Under the new lines the bounded wait gives false after roughly 500 milliseconds, the caller receives a TimeoutException whose text names the service and the 500 ms, and the service is expected to read Failed.

Now take a loop that honours the token and ends as cancelled after about 50 milliseconds, with the same limit of 500. The bounded wait gives true as soon as the task ends, whichever way it ends, and control reaches the existing await. That await throws the cancellation, the inner catch deals with it as before, and stopping proceeds to Stopped. The bounded wait deliberately reports only whether the processing ended, never how, so the present treatment of faults and cancellations stays in one place.

For the wait itself I use a TaskCompletionSource raced between a System.Threading.Timer and a continuation on the processing task. Task.WhenAny with a delay would be shorter, but the class starts its work through TaskEx, which suggests a target framework where those helpers do not live on Task. The timer and the completion source exist everywhere async code can run. TrySetResult makes the race harmless, and the using block disposes the timer whichever side wins.

Zero needs a defined meaning. The wait first checks whether processingLoopTask has completed, so with a limit of 0 a service whose processing is already over still stops cleanly, while one that is still busy fails almost at once. The clock starts after ServiceCancellationSource.Cancel returns, so callbacks registered on the token that run inside Cancel are not counted. That is a limit of this approach, and the property documentation says when the counting begins.

Giving up on the task creates a second problem, which is the cancellation sources. If disposal released them immediately, the abandoned processing could still touch its token, and registering a callback or asking for a wait handle on a disposed source can throw ObjectDisposedException. So StopAsync sets processingAbandoned when it gives up, and DisposeCoreAsync then postpones the release of both sources until the task ends. This works for disposal that hits the timeout itself and for disposal that follows an earlier timed-out stop, because the flag lives on the instance.

I key the postponement on that flag and not on whether the task is still running. The broader test would also alter disposal in cases that have nothing to do with a timeout, such as disposing while another stop is in progress, and I want those to stay as they are. The price of the postponement is that processing which never ends never has its sources disposed. They cannot safely be released under running code, so I accept that.

The third consequence is a fault that arrives late. Once StopAsync has thrown, nobody awaits processingLoopTask any more, and on older frameworks an unobserved task exception can bring the process down from the finalizer thread. A continuation reads the Exception property, which marks the fault as observed, and writes it to the log at Info level so the cause is not lost. A late cancellation has no Exception and leaves no entry.

The setter refuses anything below -1 with an ArgumentOutOfRangeException. Without that check a value such as -5 would be stored happily and surface only inside StopAsync, when the timer constructor rejects it, which would turn a configuration mistake into a failed stop. StopAsync copies the field into a local once, so the duration it waits for and the one named in the message agree even if someone changes the property meanwhile.

Tests should pin down the default of -1, the rejection of -5, and a stubborn loop with a short limit ending in TimeoutException and Failed. A cooperative loop under a generous limit should reach Stopped. For disposal, I would start a loop held open by a completion source, dispose with a short limit, check that DisposeAsync returns, then have the loop register a callback on its token without an exception before letting it finish. A last case faults that loop late and checks that the exception counts as observed.

@@ -222,9 +222,20 @@
         /// </summary>
         Task processingLoopTask;
         /// <summary>
-        /// Created only when the caller's token can be cancelled, and disposed in DisposeCoreAsync.
+        /// Created only when the caller's token can be cancelled, and disposed in
+        /// DisposeCancellationSources.
         /// </summary>
         CancellationTokenSource linkedCancellationSource;
+        /// <summary>
+        /// Milliseconds StopAsync waits for processingLoopTask after cancelling it; no limit unless
+        /// StopTimeout is set.
+        /// </summary>
+        int stopTimeout = System.Threading.Timeout.Infinite;
+        /// <summary>
+        /// Set when StopAsync gives up on processingLoopTask, which may then still be using the
+        /// cancellation sources.
+        /// </summary>
+        bool processingAbandoned;
         LogContextWriter writer;
         bool isDisposed;
 
@@ -276,6 +287,27 @@
         ///   Gets the cancellation source signalled when the service is stopped or disposed.
         /// </summary>
         protected CancellationTokenSource ServiceCancellationSource { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, stopping waits for the processing to end. The time
+        /// is counted from the moment the cancellation of the processing has been signalled.
+        /// </summary>
+        /// <value>
+        /// The limit in milliseconds. The default of -1 (<see cref="System.Threading.Timeout.Infinite"/>)
+        /// waits without a limit; 0 accepts only processing that has already ended.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the value is less than -1.</exception>
+        public int StopTimeout
+        {
+            get { return stopTimeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be -1 (no limit), zero or a positive number of milliseconds.");
+
+                stopTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Starts processing. This method returns when the <see cref="LifecycleState"/> property is <b>LifecycleState.Started</b>.
@@ -337,8 +369,13 @@
         /// <summary>
         /// <para>Stops asynchronous processing.</para>
         /// <para>This method returns when the <see cref="LifecycleState"/> property is <b>LifecycleState.Stopped</b>.</para>
+        /// <para>
+        /// If <see cref="StopTimeout"/> is set and the processing does not end in time, the service
+        /// becomes <b>LifecycleState.Failed</b> and the processing is left to end on its own.
+        /// </para>
         /// </summary>
         /// <returns>Returns a <see cref="Task"/> object that represents the asynchronous stopping process.</returns>
+        /// <exception cref="System.TimeoutException">Thrown if the processing does not end within <see cref="StopTimeout"/>.</exception>
         public virtual async Task StopAsync()
         {
             Exception exception = null;
@@ -354,6 +391,21 @@
                 // Cancels the token OnStartAsync received, either directly or through the linked
                 // source.
                 ServiceCancellationSource.Cancel();
+
+                // Without a limit the await below does all the waiting. With one, running out of
+                // time throws from here, outside the inner try, so the service ends in Failed.
+                var timeout = stopTimeout;
+                if (timeout != System.Threading.Timeout.Infinite
+                    && !await ProcessingEndsWithinAsync(timeout).ConfigureAwait(false))
+                {
+                    processingAbandoned = true;
+                    WhenProcessingEnds(LogAbandonedProcessingFailure);
+
+                    throw new TimeoutException(Tools.Sprintf(
+                        "Processing of '{0}' did not end within {1} ms after it was cancelled.",
+                        ServiceName,
+                        timeout));
+                }
 
                 try
                 {
@@ -407,7 +459,9 @@
         }
 
         /// <summary>
-        /// Cancels the processing, stops a started service and releases its resources.
+        /// Cancels the processing, stops a started service and releases its resources. StopTimeout
+        /// limits the stop here as well; the cancellation sources of processing that outlives it are
+        /// released when that processing ends.
         /// </summary>
         protected virtual async Task DisposeCoreAsync()
         {
@@ -441,27 +495,77 @@
                 }
             }
 
-            // The sources are disposed only after the stop has finished awaiting the processing
-            // task.
+            // After a stop that ran out of time the processing task may still use its token, so the
+            // sources are disposed only when that task ends; otherwise they are disposed now.
+            if (processingAbandoned)
+                WhenProcessingEnds(DisposeCancellationSources);
+            else
+                DisposeCancellationSources();
+
+            asyncMonitor.Dispose();
+        }
+
+        /// <summary>
+        /// With Conditional("DEBUG"), calls to this method are removed when DEBUG is not defined,
+        /// so the check happens only in such builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void CheckNotDisposed()
+        {
+            if (isDisposed)
+            {
+                throw new ObjectDisposedException(ServiceName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once processingLoopTask has ended, whether it succeeded, failed or was
+        /// cancelled, and false if the given time runs out first.
+        /// </summary>
+        async Task<bool> ProcessingEndsWithinAsync(int milliseconds)
+        {
+            // Checked before the timer exists, so finished processing is accepted even with a limit
+            // of zero.
+            if (processingLoopTask.IsCompleted)
+                return true;
+
+            var outcome = new TaskCompletionSource<bool>();
+            using (new System.Threading.Timer(state => outcome.TrySetResult(false), null, milliseconds, System.Threading.Timeout.Infinite))
+            {
+                WhenProcessingEnds(() => outcome.TrySetResult(true));
+                return await outcome.Task.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action after processingLoopTask has ended in any way.
+        /// </summary>
+        void WhenProcessingEnds(Action action)
+        {
+            processingLoopTask.ContinueWith(
+                task => action(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Nobody awaits abandoned processing any more, so reading Exception here is what marks its
+        /// late failure as observed.
+        /// </summary>
+        void LogAbandonedProcessingFailure()
+        {
+            var exception = processingLoopTask.Exception;
+            if (exception != null)
+                Writer.Write(LogLevel.Info, Tools.Sprintf("Abandoned processing task failed. Exception: {0}", exception));
+        }
+
+        void DisposeCancellationSources()
+        {
             ServiceCancellationSource.Dispose();
 
             if (linkedCancellationSource != null)
                 linkedCancellationSource.Dispose();
-
-            asyncMonitor.Dispose();
-        }
-
-        /// <summary>
-        /// With Conditional("DEBUG"), calls to this method are removed when DEBUG is not defined,
-        /// so the check happens only in such builds.
-        /// </summary>
-        [Conditional("DEBUG")]
-        protected void CheckNotDisposed()
-        {
-            if (isDisposed)
-            {
-                throw new ObjectDisposedException(ServiceName);
-            }
         }
 
         /// <summary>
